The loupe can show a colour that is not on the screen. When the cursor is outside the frozen capture, the readout gives the grey used as padding, while SpuitColor reports no colour for that position. Picture and readout can also part ways when the source cannot be read: the picture turns grey but the old colour stays. Show no colour where there is no pixel, in both modes. On a failed read, keep the last picture with its colour; if the zoom has just replaced the picture, show plain grey and no colour. People copy these values, so they must be real.

SampleColor fills _BmpSmp and then, on its last line, stores the pixel at (half, half) in _SpuitColor whatever that pixel is. In both branches part of _BmpSmp can be grey padding: the capture branch clears everything to Color.Gray before drawing, and the live branch clears when irect differs from srect. Nothing remembers which part came from the source, so a padded centre is taken for a sampled one. That is the cause of the false readout.

The SpuitColor getter already follows the right rule for a capture: it checks cp against src.Width and src.Height and returns Color.Empty outside. The paint code also knows what to do with an empty colour, since the swatch and the texts sit under the test c != Color.Empty. So the two ends agree on a meaning for "no colour", and only the sampling step between them never produces it.

Take a capture of 1920 by 1080, a _SmpCnt of 51 and a cursor at client position (-1, 500). Then half is 25, srect starts at X = -26, and irect covers X from 0 with a width of 25. Today the image lands at X = 26 in _BmpSmp, the centre at X = 25 stays grey, and _SpuitColor becomes 128, 128, 128, which the panel shows as if it were picked. If the destination rectangle is kept, it is (26, 0, 25, 51); it does not contain (25, 25), so the stored colour becomes Color.Empty and the panel stays black. One pixel to the right, at (0, 500), the rectangle starts at X = 25, contains the centre, and the real colour is shown as before.

I could compare the sampled value with Color.Gray instead, but that would hide a genuine pixel of that grey. I could also have painting ask SpuitColor directly, but that reads Cursor.Position at the moment of the call, so the text could belong to another position than the picture beside it. Keeping the filled rectangle as a local and asking whether it contains the centre is exact, works for both sources, and leaves the getter's logic alone.

The second fault is in the order of operations. With the live screen and the cursor at the left edge of a desktop that starts at 0, srect.X is -25, so irect differs from srect and the whole picture is cleared to grey before CopyFromScreen runs. If that call throws Win32Exception, the method returns with a grey picture and the previous _SpuitColor, although the comment there promises that the last picture is kept. Away from the edges no clearing happens and the promise holds. I want it to hold everywhere, so the copy goes first and only the uncovered remainder is painted grey afterwards, through a Region that excludes the copied rectangle. If irect is empty, nothing is excluded and the whole square turns grey, as it does now.

The capture branch has the same weakness in a different form: it clears to grey and then returns if _Scr is disposed or BmpScrCpy is null, again leaving the old colour under a blank picture. Testing first and clearing second makes it behave like the live branch, with the last picture and its colour kept together. The getter falls through to _SpuitColor once the capture is gone, so keeping that value also keeps what it returns then.

Keeping the last picture only makes sense if there is one. SetZoomSize creates a fresh Bitmap when the sample count changes, and a new Format32bppArgb bitmap is transparent. If the read that should fill it fails, the old colour would stand beside a picture with nothing in it. I therefore start the new bitmap grey and reset _SpuitColor to Color.Empty at the same spot. A successful sample overwrites both, so ordinary zooming should look the same.

This has one consequence for anyone reading the property: SpuitColor can now be Color.Empty where it used to hand back padding grey or a colour from before the resize, namely for a live position off the desktop or after such a failed read. ColPicItem passes SpuitColor to AddColPicList, and the getter can already return Color.Empty for a capture, so that caller probably copes; it still deserves a check. The property's summary should state the rule.

One limit remains. SystemInformation.VirtualScreen is a bounding rectangle, so with monitors of unequal size it also includes corners that belong to no monitor. Those count as desktop here, as they do now, and the cursor normally cannot rest there. I leave that alone.

Tests should pin the boundary on the capture: at client X = 0 the stored colour equals the capture's pixel, at X = -1 it is Color.Empty, and the same holds at Width - 1 and Width. A capture that really contains 128, 128, 128 must still report that grey. Disposing the capture and sampling again should leave both the picture and the colour untouched, whereas a zoom that changes the sample count after that should give a grey picture and no colour.

@@ -58,7 +58,8 @@
 
         /// <summary>
         /// The colour of the pixel under the cursor. In スポイト mode it is read from the capture at
-        /// the moment of the call, so a click reports the pixel it was made on.
+        /// the moment of the call, so a click reports the pixel it was made on. Color.Empty means
+        /// that there is no pixel to report, as outside the capture or the desktop.
         /// </summary>
         public Color SpuitColor {
             get {
@@ -68,6 +69,7 @@
                     if (cp.X >= 0 && cp.Y >= 0 && cp.X < src.Width && cp.Y < src.Height) {
                         return Color.FromArgb(255, src.GetPixel(cp.X, cp.Y));
                     }
+                    // The readout follows the same rule, see SampleColor.
                     return Color.Empty;
                 }
                 return _SpuitColor;
@@ -109,6 +111,11 @@
                     _BmpSmp.Dispose();
                 }
                 _BmpSmp = new Bitmap(_SmpCnt, _SmpCnt, PixelFormat.Format32bppArgb);
+                // Nothing is sampled yet, and the next read may fail: start grey, with no colour.
+                using (Graphics g = Graphics.FromImage(_BmpSmp)) {
+                    g.Clear(Color.Gray);
+                }
+                _SpuitColor = Color.Empty;
             }
 
             int sz = _SmpCnt * Zoom;
@@ -125,47 +132,61 @@
 
         /// <summary>
         /// Fills _BmpSmp with the pixels around pt (screen coordinates) and keeps the centre
-        /// colour.
+        /// colour, or Color.Empty when pt lies outside the source. When the source cannot be read,
+        /// the last picture and its colour are both kept.
         /// </summary>
         private void SampleColor(Point pt) {
             if (_BmpSmp == null) {
                 return;
             }
             int half = _SmpCnt / 2;
+            // The part of _BmpSmp that the source really fills; the rest is grey padding.
+            Rectangle drect = Rectangle.Empty;
             using (Graphics g = Graphics.FromImage(_BmpSmp)) {
                 if (_Scr != null) {
+                    if (_Scr.IsDisposed || _Scr.BmpScrCpy == null) {
+                        return;
+                    }
                     // Pixels outside the capture stay grey.
                     g.Clear(Color.Gray);
-                    if (_Scr.IsDisposed || _Scr.BmpScrCpy == null) {
-                        return;
-                    }
                     Bitmap src = _Scr.BmpScrCpy;
                     Point cp = _Scr.PointToClient(pt);
                     Rectangle srect = new Rectangle(cp.X - half, cp.Y - half, _SmpCnt, _SmpCnt);
                     Rectangle irect = Rectangle.Intersect(srect, new Rectangle(0, 0, src.Width, src.Height));
                     if (!irect.IsEmpty) {
-                        g.DrawImage(src, new Rectangle(irect.X - srect.X, irect.Y - srect.Y, irect.Width, irect.Height), irect, GraphicsUnit.Pixel);
+                        drect = new Rectangle(irect.X - srect.X, irect.Y - srect.Y, irect.Width, irect.Height);
+                        g.DrawImage(src, drect, irect, GraphicsUnit.Pixel);
                     }
                 } else {
                     // Only the part on the desktop is copied (off Windows a copy reaching past it
                     // fails); pixels beyond the desktop are grey.
                     Rectangle srect = new Rectangle(pt.X - half, pt.Y - half, _SmpCnt, _SmpCnt);
                     Rectangle irect = Rectangle.Intersect(srect, SystemInformation.VirtualScreen);
-                    if (irect != srect) {
-                        g.Clear(Color.Gray);
-                    }
                     try {
                         if (!irect.IsEmpty) {
-                            g.CopyFromScreen(irect.X, irect.Y, irect.X - srect.X, irect.Y - srect.Y, irect.Size);
+                            drect = new Rectangle(irect.X - srect.X, irect.Y - srect.Y, irect.Width, irect.Height);
+                            g.CopyFromScreen(irect.X, irect.Y, drect.X, drect.Y, irect.Size);
                         }
                     } catch (Win32Exception) {
                         // The screen cannot be read while the desktop is locked or switched; the
                         // last picture is kept.
                         return;
                     }
-                }
-            }
-            _SpuitColor = Color.FromArgb(255, _BmpSmp.GetPixel(half, half));
+                    // Padded only after the copy, so a failed copy leaves the last picture whole.
+                    if (irect != srect) {
+                        using (Region rgn = new Region(new Rectangle(0, 0, _SmpCnt, _SmpCnt))) {
+                            rgn.Exclude(drect);
+                            g.FillRegion(Brushes.Gray, rgn);
+                        }
+                    }
+                }
+            }
+            // Padding in the centre is not a colour of the screen.
+            if (drect.Contains(half, half)) {
+                _SpuitColor = Color.FromArgb(255, _BmpSmp.GetPixel(half, half));
+            } else {
+                _SpuitColor = Color.Empty;
+            }
         }
 
         /// <summary>
@@ -252,6 +273,7 @@
             g.FillRectangle(Brushes.Black, trc);
             int sw = TextHeight - Util.ToDpiInt(8);
             Rectangle src = new Rectangle(Util.ToDpiInt(4), sz + Util.ToDpiInt(4), sw, sw);
+            // The panel stays black when there is no pixel under the crosshair.
             if (c != Color.Empty) {
                 using (SolidBrush sb = new SolidBrush(c)) {
                     g.FillRectangle(sb, src);
